Reading a lookup goes wrong when its key or display element is self-closing, or when an indented key holds a self-closing properties element: the reader runs past the wrong end tag or throws. Treat these as having no properties, leaving the reader correctly positioned for what follows.

The key branch calls ReadStartElement("key") and only then looks at IsEmptyElement, so the test lands on whatever node follows. For a self-closing key that node is already outside the key, yet ReadEndElement still runs at the end of the branch. The same test has a second weakness: XmlTextReader reports white space by default, so in an indented document the node after the key tag is a line break, IsEmptyElement is false, and a self-closing properties element takes the path meant for one with an end tag.

Take `<key/><display>…</display>`. Today the test sees the display start tag, no properties element is found, and ReadEndElement throws because it stands on a start tag. With `<key/></lookup>` it quietly consumes the closing lookup tag instead. Recording IsEmptyElement before entering the key lets both inputs pass with no key names and the reader on the node after the key. With an indented `<properties/>` inside a key, the first ReadEndElement takes the key's end tag and the second hits whatever comes next. Calling IsStartElement() first moves to content, so the self-closing child is recognised and skipped, and one ReadEndElement then closes the key.

I keep skipping any self-closing first child, not just properties, because the present else branch already accepts that in compact documents. Requiring the name there would turn input that reads today into an exception. For display, a self-closing element has nothing to enter, so Skip is enough and the existing branch can stay for the form with content. A flag around its end tag would also work, but it would spread the handling over more places.

The position of the reader matters as much as the lists, since SmartObjectDefinition passes its own reader to Lookup.ReadXml and probably goes on reading from it. Tests should cover a self-closing key with and without a display after it, a self-closing display, and an empty properties element in both compact and indented keys. Each should check the collected names and the node the reader stops on. A populated key should still yield its names in order.

@@ -42,12 +42,17 @@
                 }
                 if (reader.IsStartElement("key"))
                 {
+                    // Recorded before ReadStartElement, which moves on to the node after the key tag.
+                    bool emptyKey = reader.IsEmptyElement;
                     reader.ReadStartElement("key");
-                    // After ReadStartElement, IsEmptyElement tests the node that follows key, not
-                    // the key element itself.
-                    if (!reader.IsEmptyElement)
+                    if (!emptyKey)
                     {
-                        if (reader.IsStartElement("properties"))
+                        // IsStartElement moves past white space, so IsEmptyElement tests the child.
+                        if (reader.IsStartElement() && reader.IsEmptyElement)
+                        {
+                            reader.Skip();
+                        }
+                        else if (reader.IsStartElement("properties"))
                         {
                             reader.ReadStartElement("properties");
                             // Collects names until the first element that is not a property
@@ -59,14 +64,14 @@
                             }
                             reader.ReadEndElement();
                         }
+                        reader.ReadEndElement();
                     }
-                    else
+                    // The display element is looked for only inside the key branch.
+                    if (reader.IsStartElement("display") && reader.IsEmptyElement)
                     {
                         reader.Skip();
                     }
-                    reader.ReadEndElement();
-                    // The display element is looked for only inside the key branch.
-                    if (reader.IsStartElement("display"))
+                    else if (reader.IsStartElement("display"))
                     {
                         reader.ReadStartElement("display");
                         if (reader.IsStartElement("properties"))
